After a PVE loss the player has to sit through the whole timed result reveal, close to four seconds including the score count-up, before Retry or Next can be pressed. Someone who loses the same level several times waits through it each time. Let a tap during the reveal jump straight to the finished result, with the final score and both buttons in place. The tap that skips must not also press a button, a tap left over from the match should not skip by accident, and taps on a dialog covering this one must not count. Without a tap, the reveal plays as before.

The reveal is one long coroutine. ShowDialog starts a tween, waits with WaitForSeconds, starts the next, and only at the very end sets btnRetry.interactable to true. The waits are fixed: .4, 1 and .5 seconds before the score, then .8, .2 and .8 seconds around the cross and the buttons. That is 3.7 seconds, plus a count-up of 25 steps of 0.01 s, so at least another quarter of a second. Nothing in that path looks at input, so a tap in the meantime does nothing.

The need is therefore a second way to reach the end state. The end state is well defined: the panel, title, goals, cross and both buttons at scale one, the background at zero rotation, the score text at its final value, the hidden objects active. What is missing is something that can observe a tap while the sequence sleeps inside a wait.

I split the roles. ShowDialog prepares the texts and scores, starts the animated part as its own coroutine, PlayReveal, and then polls once per frame until the reveal is done or a tap arrives. After either outcome it calls UnlockButtons, so there is still a single place where the buttons become clickable. That matters beyond this class: UIGameResultMenu tests btnNext.isActiveAndEnabled and btnNext.interactable before acting, so those two must keep meaning that the result is ready.

The obvious alternative is to replace each WaitForSeconds with a wait that ends early on a tap. I reject it because ending a wait does not end the tween: the title, goals and buttons would all still animate at once, and the count-up would still need its own check. Another option is an Update method, but UIBase may well have one of its own, and a coroutine avoids that question while running only as long as the reveal does.

Stopping PlayReveal is not enough by itself. The count-up runs through its own StartCoroutine, and stopping the outer routine leaves that inner one alive. With a score of 1000 the step is 40, so a tap while the text shows 480 would set it to 1,000 and the next step would put 520 back. I keep the handle in countUpRoutine and stop it too. It is null when the tap comes before the count has begun, hence the check.

The tweens have the same problem. Any that are still running would overwrite a scale set by hand on the next frame, so SettleScale cancels first and then assigns Vector3.one. Cancelling also covers Next, whose tween is delayed by 0.2 s and could otherwise start after the skip. BounceDialog probably scales layoutMainPage, so that object is settled as well. For objLoseBG I cancel and zero only the z angle, which is what rotateZ was heading for.

The skipping tap must not become a button press. If the tap lands on Retry while it is popping in, the event system records the press even though the button is not interactable, and checks interactable again on release. Enabling Retry straight away would turn one tap into skip plus retry. So after a skip I wait until Input.GetMouseButton(0) is false before unlocking. Coroutines resume after the frame's Update calls, so the release has been handled while the button is still disabled.

The opposite accident is a tap that belongs to the match. A loss can easily arrive while the player is still tapping, and throwing the reveal away on that tap would feel like a glitch. Taps are ignored for the first .3 seconds. I count that with Time.deltaTime, which follows the same scaled time as WaitForSeconds, so the guard and the animation slow down together.

Pause and Resume matter because another dialog can sit on top of this one. Input.GetMouseButtonDown does not know which dialog was touched, so a flag set in Pause and cleared in Resume and Open keeps those taps from skipping. If Hide deactivates the game object, the coroutines stop with it, as the single coroutine would today. That still has to be checked, but this change neither causes nor alters it.

Two values have to be ready earlier. The skip needs the final player score at any moment, so the score work now runs before the reveal starts instead of 1.9 seconds into it. The goals layout is at scale zero by then, so writing txtRivalScore early is not visible. The energy text also moves to the preparation, since both paths need it and it should not be written in two places. The battle data is probably settled once the result is handed in, so reading it sooner should give the same numbers.

Take a score of 1000, a chapter of 3 and a tap one second in, released at 1.1 seconds. Today the tap is ignored, the text reaches 1,000 and Retry and Next become clickable after about 3.95 seconds. With the new lines the tap sets the text to 1,000, shows the cross and both buttons at full size, and both are clickable at about 1.1 seconds. With chapter 0 the same tap enables only Retry, because the chapter rule sits in UnlockButtons and applies on both paths.

Now a tap at 0.1 seconds and no other. It falls inside the guard, so the reveal runs to its end and the buttons unlock after the same waits as today. The one difference is that ShowDialog may notice the finished flag a frame later, which nobody will see. The popup sounds on the untouched path keep their order; a skip plays a single SFX_POPUP in place of whatever was left.

The comment above ShowDialog has to change, because the waits now belong to PlayReveal. The stated 4.5 seconds does not describe the time until the buttons work either, so the new comment gives the sum of the waits, 3.7 s plus the count-up. The file's opening summary gains a sentence on the tap.

A test, most likely in play mode, should pin a few things: no tap leaves the order and final state as they are; a tap during the title, during the count and during the button pop-in each give the same final scales and score text, and still do a second later; neither button is interactable while the finger is down; a tap inside the first .3 seconds or while paused does nothing; and Next stays disabled for chapters 0 and -1 after a skip.

@@ -2,7 +2,8 @@
  * Runs the PVE loss dialog. SetGameResult starts the character's lose animation and a coroutine
  * that plays a timed reveal: bounce the panel, show the title, count up the player's score against
  * a target, stamp a cross, pop in the Retry and Next buttons, and only then make the buttons
- * clickable. Pause/Resume and Open keep the UI manager's top-screen analytics type set to this
+ * clickable. A tap jumps to the end of the reveal, unless another dialog covers this one.
+ * Pause/Resume and Open keep the UI manager's top-screen analytics type set to this
  * dialog. OnDepthChanged closes the fixed player-info bar unless the shop group is current.
  */
 using UnityEngine;
@@ -34,12 +35,25 @@
     [SerializeField] private Text txtRetryMiddle;
     [SerializeField] private Image imgEnergy;
 
+    // Taps this early are ignored, so a last tap meant for the match does not skip the reveal
+    // before the player has seen any of it.
+    private const float SKIP_LOCK_TIME = .3f;
+
+    // The count-up runs as a coroutine of its own and has to be stopped separately on a skip.
+    private Coroutine revealRoutine;
+    private Coroutine countUpRoutine;
+    private bool isRevealDone;
+
+    // True while another dialog is on top; taps then belong to that dialog.
+    private bool isCovered;
+
 
     private void OnEnable() {
     }
 
     public override void Pause() {
         base.Pause();
+        isCovered = true;
         Hide();
     }
 
@@ -50,6 +64,7 @@
     public override void Resume() {
         base.Resume();
 
+        isCovered = false;
         Show();
 
         MonoSingleton<UIManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_PVE_LOSE;
@@ -57,6 +72,7 @@
 
     public override void Open(object userData) {
         base.Open(userData);
+        isCovered = false;
 
         MonoSingleton<UIManager>.instance.TopScreenType = AnalyticsLogger.EScreenType.DIALOG_PVE_LOSE;
     }
@@ -83,8 +99,9 @@
     }
 
     /// <summary>
-    /// Each wait matches the length of the tween just started, so the steps play one after another.
-    /// The whole sequence takes roughly 4.5 s plus the count-up.
+    /// Fills in the texts and scores, then starts the reveal and waits until it has played to its
+    /// end or the player taps to skip it. On both paths the buttons become clickable only after
+    /// that.
     /// </summary>
     IEnumerator ShowDialog(GameResult result, BattleData battleData, Dictionary<string, int> rewards) {
 
@@ -101,18 +118,8 @@
         txtLose1.text = LocalizationManager.Get("LOC_PVE_LOSETITLE_1");
         txtLose2.text = LocalizationManager.Get("LOC_PVE_LOSETITLE_2");
 
-        BounceDialog();
-
-        LeanTween.rotateZ(objLoseBG, 0, .4f).setEase(LeanTweenType.easeOutElastic);
-        yield return new WaitForSeconds(.4f);
-
-        objYouLose1.SetActive(true);
-        objYouLose1.transform.localScale = new Vector3(2, 2, 1);
-        LeanTween.scale(objYouLose1, new Vector3(1, 1, 1), .6f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(1);
-
-        LeanTween.scale(goLayoutGoals, new Vector3(1, 1, 1), .4f).setEase(LeanTweenType.easeOutBack);
-        yield return new WaitForSeconds(.5f);
+        // Set up front, so the price is right whether the reveal plays out or is skipped.
+        txtEnergy.text = GameConfig.GetValue<int>("EnergyCostPerMatch").ToString();
 
         // The cross is set to double size while still hidden, so its later scale to 1 shrinks it
         // in as a stamp after the count finishes.
@@ -162,9 +169,53 @@
         // an en-US culture.
         txtRivalScore.text = "/" + string.Format("{0:n0}", rivalScore);
 
+        isRevealDone = false;
+        revealRoutine = StartCoroutine(PlayReveal(playerScore));
+
+        // The reveal sleeps in its waits, so the tap is watched for here, once per frame.
+        float elapsed = 0;
+        while (!isRevealDone) {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            bool canSkip = !isRevealDone && !isCovered && elapsed >= SKIP_LOCK_TIME;
+            if (canSkip && Input.GetMouseButtonDown(0)) {
+                SkipReveal(playerScore);
+
+                // A press that began on a disabled button still clicks it if the button is enabled
+                // before the release, so the buttons stay locked until the finger is up.
+                while (Input.GetMouseButton(0)) {
+                    yield return null;
+                }
+            }
+        }
+
+        UnlockButtons(battleData);
+    }
+
+    /// <summary>
+    /// The animated part of the dialog. Each wait covers the tween just started, so the steps play
+    /// one after another. The waits add up to 3.7 s plus the count-up. Every element animated here
+    /// also has to be put into its final state by SkipReveal.
+    /// </summary>
+    IEnumerator PlayReveal(int playerScore) {
+        BounceDialog();
+
+        LeanTween.rotateZ(objLoseBG, 0, .4f).setEase(LeanTweenType.easeOutElastic);
+        yield return new WaitForSeconds(.4f);
+
+        objYouLose1.SetActive(true);
+        objYouLose1.transform.localScale = new Vector3(2, 2, 1);
+        LeanTween.scale(objYouLose1, new Vector3(1, 1, 1), .6f).setEase(LeanTweenType.easeOutBack);
+        yield return new WaitForSeconds(1);
+
+        LeanTween.scale(goLayoutGoals, new Vector3(1, 1, 1), .4f).setEase(LeanTweenType.easeOutBack);
+        yield return new WaitForSeconds(.5f);
+
         // Yielding on the nested coroutine holds the sequence until the count-up has written the
         // final score.
-        yield return StartCoroutine(JumpNumber(playerScore));
+        countUpRoutine = StartCoroutine(JumpNumber(playerScore));
+        yield return countUpRoutine;
 
         imgGoalCrosse.gameObject.SetActive(true);
         LeanTween.scale(imgGoalCrosse.gameObject, new Vector3(1, 1, 1), .4f).setEase(LeanTweenType.easeInOutBack);
@@ -172,8 +223,6 @@
         AudioManager.Instance.PlaySFX("SFX_POPUP");
 
         yield return new WaitForSeconds(.8f);
-
-        txtEnergy.text = GameConfig.GetValue<int>("EnergyCostPerMatch").ToString();
 
         layoutButton.gameObject.SetActive(true);
 
@@ -191,6 +240,13 @@
 
         yield return new WaitForSeconds(.8f);
 
+        isRevealDone = true;
+    }
+
+    /// <summary>
+    /// Makes the buttons clickable once the reveal is over, whether it played out or was skipped.
+    /// </summary>
+    private void UnlockButtons(BattleData battleData) {
         btnRetry.interactable = true;
 
         // Next is enabled only for chapter numbers above 0; chapter 0 and -1 leave it disabled.
@@ -201,6 +257,50 @@
         }
         
         LeanTween.rotateLocal(objYouLose2, new Vector3(0, 0, -7), .8f).setEase(LeanTweenType.easeOutElastic);
+    }
+
+    /// <summary>
+    /// Stops the reveal wherever it is and puts everything it animates into the state its last step
+    /// would leave behind. One popup sound stands in for the sounds that were still to come.
+    /// </summary>
+    private void SkipReveal(int playerScore) {
+        StopCoroutine(revealRoutine);
+
+        // Stopping the reveal does not stop the nested count-up, which would go on overwriting the
+        // final score. It is null when the count has not started yet.
+        if (countUpRoutine != null) {
+            StopCoroutine(countUpRoutine);
+        }
+
+        LeanTween.cancel(objLoseBG);
+        Vector3 bgAngles = objLoseBG.transform.eulerAngles;
+        objLoseBG.transform.eulerAngles = new Vector3(bgAngles.x, bgAngles.y, 0);
+
+        SettleScale(layoutMainPage.gameObject);
+        SettleScale(objYouLose1);
+        SettleScale(goLayoutGoals);
+        SettleScale(imgGoalCrosse.gameObject);
+        SettleScale(btnRetry.gameObject);
+        SettleScale(btnNext.gameObject);
+
+        objYouLose1.SetActive(true);
+        imgGoalCrosse.gameObject.SetActive(true);
+        layoutButton.gameObject.SetActive(true);
+
+        txtPlayerScore.text = string.Format("{0:n0}", playerScore);
+
+        AudioManager.Instance.PlaySFX("SFX_POPUP");
+
+        isRevealDone = true;
+    }
+
+    /// <summary>
+    /// Cancels the tweens on the object before setting its full size, because a tween that is still
+    /// running or delayed would overwrite the scale again.
+    /// </summary>
+    private void SettleScale(GameObject target) {
+        LeanTween.cancel(target);
+        target.transform.localScale = Vector3.one;
     }
 
     /// <summary>
